When something in the phantom analysis window quietly does nothing, there is no trace of why. The draw methods return without a word before any grid is detected. The fifth MTF ball button ignores an empty cell. The fixed-cell check can leave every ball button disabled without saying so. The MTF chart drops points when the value and frequency lists differ in length. A missing blueprint file or a missing dbg folder goes unnoticed, and the debug images lose their step name. Each of these silent paths should leave a short, timestamped diagnostic line that says what happened and with which values.

The form does most of its work in places that can end quietly. drawInOriginal and drawInBlueprint both start with a check on matrixForAuto and return at once when it is null. The checkbox and trackbar handlers call them, so a user who toggles an overlay before any analysis sees nothing happen and gets no hint why. That early return is correct behaviour and should stay. What is missing is a record that the redraw was skipped and for what reason.

The debug helpers have a subtler gap. save takes a suffix argument but never uses it, so the numbered files result0.bmp, result1.bmp and so on carry no clue about which detection step produced them. Both save and SaveLine call Cv2.ImWrite and discard its boolean result. When the dbg folder does not exist relative to the working directory, the write fails and nothing reports it, and the debug run seems to succeed while producing no images. I want a log line per debug image that names the file and the step. For save it should also give how many non-null ellipses were drawn out of how many were passed, because null entries are skipped on purpose. I also want a separate line when the write fails. The file names stay exactly as they are, and so does the shared debugImageCount post-increment.

Form1_Load reads recomplexBP80.png from the working directory and hands the result straight to mm.setMat. If the file is not there, the Mat is empty and the blueprint grid is built from nothing. That failure only shows up much later, as odd blueprint coordinates. Checking phantomOriginal.Empty() right after the read and logging either the failure, with the current directory, or the loaded size and channel count makes a wrong working directory obvious at startup. I only log here; I do not throw. The startup tests rely on the form coming up and on phantomOriginal holding the 950 by 740 blueprint, and on a normal run the new line would report that size.

The MTF path has three quiet spots. selectMTFball passes a ball to mtfm.analyzeMTFball and then plots whatever lists come back, with no record of which ball was analysed or how many samples each list holds. radioButton_ball5_CheckedChanged reads the cell at mtfSelectedBallrow and mtfSelectedBallcol and does nothing when it is null. With the defaults 11 and 18 on a picture where that ball was not detected, checking the button leaves the previous ball's charts in place, which looks like a stale result. checkMTFState can disable all four fixed-cell buttons and return 0, and the caller switches on that value, but nobody learns which cells were empty.

drawMTFChart already guards against index overrun by pairing only up to the shorter of the MTF and frequency lists. It does that silently, though. With 40 MTF values and 38 frequencies it plots 38 points today and gives no sign that two values were dropped. After the change it plots the same 38 points and logs "MTF chart: 40 MTF values but 38 frequencies, only 38 points plotted". When both lists have 40 entries nothing extra is logged and 40 points are drawn, as now. The guard itself, the axis settings and the combo box reset stay as they are.

For the mechanism I use one small private static helper that prefixes a timestamp and a fixed tag and writes the line through System.Diagnostics.Trace. While DEBUGMODE is true it also echoes the line to the console. Trace is in the standard library, costs nothing when no listener is attached, and a test can capture it by adding a listener. The console echo fits the existing debug loop in the constructor, which already reports progress with Console.WriteLine and waits on Console.ReadLine. I write the type name out in full instead of importing System.Diagnostics. The file already pulls in OpenCvSharp, MathNet and System.Drawing, and I would rather not risk an ambiguous simple name in a file with that many imports.

I considered routing everything through the existing save and SaveLine helpers, since they are the file's own diagnostics. They only act when DEBUGMODE is on, and they produce images, not text. The skipped redraws, the empty ball cell and the truncated chart matter just as much in a normal build. I also considered reporting the ball button state in the UI, for example through label_mtf_value. That would change visible texts, which this work should leave alone.

A second helper formats an ellipse for the log as its centre and its width by height, or "none" for null. It uses the same x, y, w and h members that save already reads. selectMTFball uses it to name the ball before analysis. After analysis, selectMTFball logs the counts of the ESF, LSF, MTF and frequency lists. I count them with the LINQ Count() extension, which the file already uses on the MTF lists, so it works whatever enumerable type getESF and getLSF return. That means each getter runs one more time per ball. They are probably plain accessors of the stored lists, but that still has to be checked in MtfManager.

In checkMTFState I log only at the end, so the enabling logic and the returned value stay exactly as they are. When nothing is available, the line lists the four fixed cells [13,33], [11,22], [11,18] and [11,3] so the reader knows where to look in the grid. Otherwise it reports the enabled state of each button and which one comes first. Take the case where [13,33] is empty and [11,22] is filled: the method still disables button 1 and returns 2, and the log now reads "1=False, 2=True, ..." with "first available is button 2".

For the fifth ball I add an else branch that logs the row and column of the empty cell and does nothing else. selectMTFball is still called only for a non-null ball. The comment above that check says the cell may hold no ball, and I extend it to say the empty case is now logged and skipped so it stays accurate.

Among the edge cases, save can receive a list where every entry is null. Its log line then says "0 of n ellipses", which is exactly the information missing today. In drawInOriginal and drawInBlueprint I only log on the null-grid return, not on every redraw, because trackBar1_Scroll fires repeatedly while the thumb is dragged and per-step logging would flood the output. For the same reason I do not log ratio-filter counts on each redraw.

The null dereferences that can still happen, such as analyzingObject being null while matrixForAuto is set, or smForAuto being null in drawInBlueprint, keep their current behaviour. Catching or hiding them is not a logging task.

No public member, texts shown to the user, file name or default changes. The Win32 constants, directory_create, checkMTFState's return value, drawMTFChart and drawInOriginal behave as before for their other callers. Form construction and Form1_Load produce the same state, so the constructor-based tests and the assertions on phantomOriginal and matrixForAuto are unaffected.

A test can add a Trace listener that collects lines, create a Form1, and assert that a line mentions recomplexBP80.png and 950x740. A second test can run checkMTFState through reflection on an all-null 14 by 34 matrix and assert both the return value 0 and the "none of the cells" line. Another can call drawInOriginal on a fresh form and assert that the skip line appears while focal_layer_pictureBox1 stays empty.

@@ -468,7 +468,16 @@
                 }
                 // Post-increment names the file with the current count and then advances the
                 // counter shared with SaveLine.
-                Cv2.ImWrite("dbg/result" + (debugImageCount++) + ".bmp", img_result);
+                string fileName = "dbg/result" + (debugImageCount++) + ".bmp";
+                // The suffix names the detection step, so the log ties each numbered file to it.
+                if (Cv2.ImWrite(fileName, img_result))
+                {
+                    logDiagnostic("save " + suffix + ": " + list.Count(x => x != null) + " of " + list.Count + " ellipses drawn to " + fileName);
+                }
+                else
+                {
+                    logDiagnostic("save " + suffix + ": could not write " + fileName + "; check that the dbg folder exists");
+                }
             }
         }
 
@@ -483,8 +492,40 @@
                 Mat img_result = new Mat(img_detected.Size(), MatType.CV_8UC3);
                 img_detected.CopyTo(img_result);
                 Cv2.Line(img_result, new OpenCvSharp.Point(x1, y1), new OpenCvSharp.Point(x2, y2), Scalar.Yellow, 3);
-                Cv2.ImWrite("dbg/result" + (debugImageCount++) + ".bmp", img_result);
-            }
+                string fileName = "dbg/result" + (debugImageCount++) + ".bmp";
+                if (Cv2.ImWrite(fileName, img_result))
+                {
+                    logDiagnostic("SaveLine (" + x1 + ", " + y1 + ")-(" + x2 + ", " + y2 + ") drawn to " + fileName);
+                }
+                else
+                {
+                    logDiagnostic("SaveLine: could not write " + fileName + "; check that the dbg folder exists");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners, and to the console as
+        /// well while DEBUGMODE is on, so silent early returns and truncated results can be traced.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " [AnalyzePhantom] " + message;
+            System.Diagnostics.Trace.WriteLine(line);
+            if (DEBUGMODE)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Short text for an ellipse in log lines: its centre, then width by height, or "none".
+        /// </summary>
+        private static string describeEllipse(Ellipse e)
+        {
+            if (e == null)
+                return "none";
+            return "centre (" + e.x + ", " + e.y + ") size " + e.w + "x" + e.h;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -493,6 +534,16 @@
             // grid from it; drawInBlueprint indexes mm.Matrix, so this must run before any
             // blueprint overlay is drawn.
             phantomOriginal = new Mat("recomplexBP80.png", ImreadModes.AnyColor);
+            // An unreadable file gives an empty Mat without an error, so it is reported here
+            // before the grid is built from it.
+            if (phantomOriginal.Empty())
+            {
+                logDiagnostic("blueprint recomplexBP80.png could not be read from " + Directory.GetCurrentDirectory() + "; the blueprint grid is built from an empty image");
+            }
+            else
+            {
+                logDiagnostic("blueprint recomplexBP80.png loaded, " + phantomOriginal.Width + "x" + phantomOriginal.Height + ", " + phantomOriginal.Channels() + " channels");
+            }
             mm.setMat(phantomOriginal);
             curSelected.Height = btnHome.Height;
             curSelected.Top = btnHome.Top;
@@ -648,7 +699,10 @@
         public void drawInOriginal()
         {
             if (matrixForAuto == null)
+            {
+                logDiagnostic("drawInOriginal skipped: no ball grid has been detected yet");
                 return;
+            }
             // Frees the previous overlay's native memory before it is replaced, since only the
             // newest one is displayed.
             if (originalDraw != null)
@@ -747,7 +801,10 @@
         public void drawInBlueprint()
         {
             if (matrixForAuto == null)
+            {
+                logDiagnostic("drawInBlueprint skipped: no ball grid has been detected yet");
                 return;
+            }
             if (blueprintDraw != null)
                 blueprintDraw.Dispose();
 
@@ -833,7 +890,10 @@
         private void selectMTFball(Ellipse ball)
         {
             pictureBox_mtf2.Image = null;
+            logDiagnostic("MTF analysis for ball " + describeEllipse(ball));
             mtfm.analyzeMTFball(ref mtfpic, ball);
+            logDiagnostic("MTF analysis produced " + mtfm.getESF().Count() + " ESF, " + mtfm.getLSF().Count() + " LSF, "
+                + mtfm.getMTF().Count() + " MTF and " + mtfm.getFrequency().Count() + " frequency values");
 
             // The copy keeps analyzingObject unmarked; the bitmap is built from it before it is
             // disposed, so its native memory is freed at once.
@@ -892,9 +952,12 @@
                 // Reads the cell held in mtfSelectedBallrow and mtfSelectedBallcol, not a fixed
                 // one.
                 Ellipse ball = smForAuto.eMatrix[mtfSelectedBallrow, mtfSelectedBallcol];
-                // The default cell 11,18, or one chosen in an earlier picture, may hold no ball.
+                // The default cell 11,18, or one chosen in an earlier picture, may hold no ball;
+                // that case is logged and skipped.
                 if (ball != null)
                     selectMTFball(ball);
+                else
+                    logDiagnostic("MTF ball 5: cell [" + mtfSelectedBallrow + ", " + mtfSelectedBallcol + "] holds no ellipse, nothing analysed");
             }
         }
 
@@ -943,6 +1006,15 @@
             else
                 radioButton_ball4.Enabled = false;
                 
+            if (firstSelect == 0)
+            {
+                logDiagnostic("MTF: none of the cells [13,33], [11,22], [11,18], [11,3] holds an ellipse, so no ball button is available");
+            }
+            else
+            {
+                logDiagnostic("MTF ball buttons enabled: 1=" + radioButton_ball1.Enabled + ", 2=" + radioButton_ball2.Enabled
+                    + ", 3=" + radioButton_ball3.Enabled + ", 4=" + radioButton_ball4.Enabled + "; first available is button " + firstSelect);
+            }
             return firstSelect;
             
         }
@@ -977,10 +1049,15 @@
             List<double> mtf = mtfm.getMTF();
             List<double> frequency = mtfm.getFrequency();
             // Pairs MTF values with frequencies only up to the shorter list: 40 values and 38
-            // frequencies give 38 points, so no index runs past either list.
+            // frequencies give 38 points, so no index runs past either list. A length mismatch is
+            // logged, since the dropped values would otherwise go unnoticed.
             int lowest_index = mtf.Count();
             if (frequency.Count() < lowest_index)
                 lowest_index = frequency.Count();
+            if (mtf.Count() != frequency.Count())
+            {
+                logDiagnostic("MTF chart: " + mtf.Count() + " MTF values but " + frequency.Count() + " frequencies, only " + lowest_index + " points plotted");
+            }
             for (int i = 0; i < lowest_index; i++)
             {
                 chart_mtf.Series["MTF"].Points.AddXY(frequency[i], mtf[i]);
